The character select screen has no quick way for a player to say "I don't mind, give me anything." Today the player has to scroll through the cards, and may land on a class another pad has already taken, which shows grey and cannot be locked. I'd like a single press of the Y button to pick one of the classes nobody has locked yet, slide that card in, and lock it in the same way A does, including the spoken line. A slot that is already locked, or a screen with every class taken, should ignore the press.

Right now a slot gets a class in only one way. Up and down move `selection` through the `PlayerClass` values, with null standing for the empty card. A then locks the class in if the slot is unlocked, shows a real class, and `availableClasses` still marks that class as free. No button picks a class for the player, and scrolling does not skip classes that other slots hold, so landing on a taken class is a wasted step. A random pick that only draws from free classes fits this screen well: it gives a "surprise me" choice and never offers a class the slot could not lock.

The A handler already holds all of the lock-in work. It stops any cue still playing, draws a phrase number with `RandomManagement.randomizer.Next(0, 4)`, switches on the class to get the cue name from `GetBKCue`, `GetLJCue`, `GetOCCue` or `GetSDCue`, plays it, sets `lockedIn`, and clears the class in `availableClasses`. A random pick has to end in exactly that state. Copying about thirty lines into a second handler would let the two drift apart, so I am moving that body into a private `LockInSelection(int num)` method. Both buttons will call it. The A handler becomes a one-line call, and its guard moves into the method unchanged: not locked, selection not null, class available. Pressing A behaves exactly as before, including the order of the random draws.

Choosing the class is a separate small job, so it goes in a second private method, `PickRandomAvailableClass`. It counts the `true` entries in `availableClasses`, draws `Next(0, freeCount)`, and walks the four entries until it reaches that free entry, then returns it as a `PlayerClass`. If no entry is free it returns null. I considered drawing `Next(0, 4)` and retrying until the class is free. That loop never ends once all four are taken, and it spends an unknown number of draws from the shared randomizer. The count-then-walk approach does at most one draw and finishes in two passes over four entries.

The Y handler mirrors the up and down handlers where the card display is concerned. If the slot is locked, the random class is forced to null and nothing happens, just as up and down do nothing on a locked slot. If the picked class differs from the one on screen, I use the same pattern as a scroll. The current selection goes into `lastSelection`, `scrollPct` goes to 0, and `goingUp` is set to true. `Update` and `DrawSingleSelect` then slide the new card in over the 0.4 seconds they already use. When the pick matches the card already showing, I leave the animation fields alone, because sliding a card over a copy of itself would just look like a glitch. Before that, `menuClick` plays, and after it `LockInSelection(num)` locks the class and starts the speech.

Here is a worked example. Slot 0 has locked Lumberjack, so `availableClasses` is {true, false, true, true}. Slot 1 shows the empty card and presses Y. Under the present lines nothing in `Update` checks Y, so nothing happens. Under the new lines `freeCount` is 3. Suppose `Next(0, 3)` returns 2. The walk visits index 0 (free, pick drops to 1), skips index 1, visits index 2 (free, pick drops to 0), and returns index 3, Scubadiver. Slot 1's `lastSelection` becomes null and `selection` becomes Scubadiver. The card slides up from the empty card, the slot locks, and `availableClasses[3]` becomes false.

Second example: every class is locked by some slot, and the fourth slot, unlocked, presses Y. `freeCount` is 0, so the method returns null and the handler does nothing: no click, no animation, no lock. That matches how A behaves on a grey card, where the press is silently ignored.

The interaction with B and Start needs no new code. After a random lock the slot has a non-null selection and `lockedIn` set, so the Start check treats it as a locked slot. If the player then presses B, the existing branch stops the cue, clears `lockedIn`, and frees the class. The random class stays on screen unlocked, exactly as it would after locking it with A and backing out. The existing rule that an unlocked slot showing a class blocks Start still applies.

Sign-in and sign-out events rebuild a slot through `ResetPlayerChoice`, which keeps both `selection` and `lockedIn`. A randomly locked slot therefore survives a gamer change the same way a manually locked slot does. The class stays marked as taken in `availableClasses`, since that array is not touched there.

Several comments become incomplete and need updating. The header describes the controls as up, down, A, B and Start, so it needs the Y press. The `goingUp` comment says the flag is true only after an up press, and a random pick now sets it too. The `availableClasses` comment lists what a taken class blocks, and the random pick is now one more of those. The comment on `mySpeech` still holds, because every lock-in still goes through the same code that sets it.

One edge case is in `PickRandomAvailableClass` itself. It relies on `availableClasses` having exactly four entries in class order, which the constructor, the `characterLevels` indexing and the `(PlayerClass)4` bound in the up handler already assume. The final `return null` after the walk can only run if the count and the walk disagree, which cannot happen since both read the same array in the same call. The compiler requires it, and null is the safe answer. The nullable comparison `playerChoices[num].selection != randomClass` also behaves correctly when the slot shows the empty card: null against a class value is unequal, so the slide plays.

There are tests that start a `CharacterSelect` and drive it. A test for this feature should press Y on an empty slot and assert that the slot ends up locked on a class whose `availableClasses` entry is now false. A second test should lock three classes first and check that Y on a fourth slot always picks the one that remains. A third should check that Y on an already locked slot leaves its selection unchanged. It is also worth a check that A still refuses a grey card after the refactor.

I am not changing which classes exist, the cue names, the speech behaviour, or what the world map receives. The classes passed on are still the four `selection` values in pad order, whether a player chose by scrolling or by Y.

@@ -1,6 +1,7 @@
 /*
  * Runs the four-slot character selection screen: each gamepad slot cycles through the four classes
- * with up and down, locks one in with A, backs out with B, and Start moves on to the world map
+ * with up and down, locks one in with A or has Y pick a free class at random and lock it in,
+ * backs out with B, and Start moves on to the world map
  * with every slot's pick. Per-slot state lives in PlayerChoice structs, while availableClasses is
  * shared so two slots can't lock the same class. Update changes this state from button presses and
  * advances each slot's scroll animation. Draw reads the state and, through DrawSingleSelect,
@@ -33,7 +34,7 @@
             /// </summary>
             public float scrollPct;     // This is between 0 and 100
             /// <summary>
-            /// True after an up press and false after a down press; it picks which way
+            /// True after an up press or a random pick and false after a down press; it picks which way
             /// DrawSingleSelect slides the cards.
             /// </summary>
             public bool goingUp;
@@ -89,7 +90,7 @@
         PlayerChoice[] playerChoices = new PlayerChoice[4];
         /// <summary>
         /// Indexed by class value; false once some slot has locked that class in, which blocks
-        /// other slots from locking it and greys its card.
+        /// other slots from locking it, greys its card and keeps it out of the random pick.
         /// </summary>
         bool[] availableClasses = new bool[4];
 
@@ -202,36 +203,26 @@
             }
             if (input.ButtonHandler.WasButtonPressed(null, Microsoft.Xna.Framework.Input.Buttons.A, out who))
             {
+                LockInSelection((int)who);
+            }
+            if (input.ButtonHandler.WasButtonPressed(null, Microsoft.Xna.Framework.Input.Buttons.Y, out who))
+            {
                 int num = (int)who;
-                // Locking needs an unlocked slot, a real class and that class still free.
-                if (!playerChoices[num].lockedIn && playerChoices[num].selection != null && availableClasses[(int)playerChoices[num].selection])
-                {
-                    if(playerChoices[num].mySpeech != null && !playerChoices[num].mySpeech.IsStopped)
-                        playerChoices[num].mySpeech.Stop(AudioStopOptions.Immediate);
-
-                    // Next(0, 4) gives 0 to 3, choosing one of the four phrases for the chosen
-                    // class.
-                    int randPhrase = RandomManagement.randomizer.Next(0, 4);
-                    switch (playerChoices[num].selection)
-                    {
-                        case PlayerClass.Beekeeper:
-                            playerChoices[num].mySpeech = AudioManager.GetCue(GetBKCue(randPhrase));
-                            break;
-                        case PlayerClass.Lumberjack:
-                            playerChoices[num].mySpeech = AudioManager.GetCue(GetLJCue(randPhrase));
-                            break;
-                        case PlayerClass.Oncologist:
-                            playerChoices[num].mySpeech = AudioManager.GetCue(GetOCCue(randPhrase));
-                            break;
-                        case PlayerClass.Scubadiver:
-                            playerChoices[num].mySpeech = AudioManager.GetCue(GetSDCue(randPhrase));
-                            break;
-                    }
-                    playerChoices[num].mySpeech.Play();
-                    playerChoices[num].lockedIn = true;
-                    // Marks the class taken so no other slot can lock it until this slot presses
-                    // B.
-                    availableClasses[(int)playerChoices[num].selection] = false;
+                // Y picks a random class that no slot has locked and locks it in straight away.
+                // A locked slot, or a screen with every class taken, ignores the press.
+                PlayerClass? randomClass = playerChoices[num].lockedIn ? null : PickRandomAvailableClass();
+                if (randomClass != null)
+                {
+                    AudioManager.Play("menuClick");
+                    // The picked card slides in like an up press unless it is already showing.
+                    if (playerChoices[num].selection != randomClass)
+                    {
+                        playerChoices[num].scrollPct = 0;
+                        playerChoices[num].goingUp = true;
+                        playerChoices[num].lastSelection = playerChoices[num].selection;
+                        playerChoices[num].selection = randomClass;
+                    }
+                    LockInSelection(num);
                         
                 }
             }
@@ -475,6 +466,70 @@
         }
 
         /// <summary>
+        /// Locks the slot's current selection in and plays one of its class's phrases. Nothing
+        /// happens unless the slot is unlocked, shows a real class and that class is still free.
+        /// </summary>
+        private void LockInSelection(int num)
+        {
+            if (!playerChoices[num].lockedIn && playerChoices[num].selection != null && availableClasses[(int)playerChoices[num].selection])
+            {
+                if(playerChoices[num].mySpeech != null && !playerChoices[num].mySpeech.IsStopped)
+                    playerChoices[num].mySpeech.Stop(AudioStopOptions.Immediate);
+
+                // Next(0, 4) gives 0 to 3, choosing one of the four phrases for the chosen
+                // class.
+                int randPhrase = RandomManagement.randomizer.Next(0, 4);
+                switch (playerChoices[num].selection)
+                {
+                    case PlayerClass.Beekeeper:
+                        playerChoices[num].mySpeech = AudioManager.GetCue(GetBKCue(randPhrase));
+                        break;
+                    case PlayerClass.Lumberjack:
+                        playerChoices[num].mySpeech = AudioManager.GetCue(GetLJCue(randPhrase));
+                        break;
+                    case PlayerClass.Oncologist:
+                        playerChoices[num].mySpeech = AudioManager.GetCue(GetOCCue(randPhrase));
+                        break;
+                    case PlayerClass.Scubadiver:
+                        playerChoices[num].mySpeech = AudioManager.GetCue(GetSDCue(randPhrase));
+                        break;
+                }
+                playerChoices[num].mySpeech.Play();
+                playerChoices[num].lockedIn = true;
+                // Marks the class taken so no other slot can lock it until this slot presses
+                // B.
+                availableClasses[(int)playerChoices[num].selection] = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a random class that no slot has locked in, each free class equally likely, or
+        /// null when all four are taken.
+        /// </summary>
+        private PlayerClass? PickRandomAvailableClass()
+        {
+            int freeCount = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (availableClasses[i])
+                    freeCount++;
+            }
+            if (freeCount == 0)
+                return null;
+            int pick = RandomManagement.randomizer.Next(0, freeCount);
+            for (int i = 0; i < 4; i++)
+            {
+                if (availableClasses[i])
+                {
+                    if (pick == 0)
+                        return (PlayerClass)i;
+                    pick--;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each cue getter maps phrase numbers 0 to 3 to cue names for one class; any other number
         /// gives an empty string.
         /// </summary>
